Setting ValueInt on the nullable calendar repeats the null-flag, repaint and Changed steps that setting Value already covers, and it relies on a thrown and swallowed exception to recognise numbers that are not dates. Make this path simpler, with one place that stores a value and announces it. Every number must give the same date or null as today, and Changed must still be raised once per assignment.

The ValueInt setter does two jobs at once. It turns a packed number into a date, and it also maintains the control's state: it writes _blnIsNull in three places, writes _dtValue, then calls Invalidate and raises Changed. The flag is set to false before anything has been parsed, and the catch has to put it back to true when the DateTime constructor refuses the parts. An impossible date is an ordinary input here, so using an exception as the branch for it makes the code harder to follow than the rule it implements.

The rule is small: the first eight characters of the zero-padded number either form a yyyyMMdd date or they do not. DateTime.TryParseExact answers exactly that, so the three Substring and int.Parse calls and the catch can go. The result then goes to Value, either as a date or as null. The header comment describes Value as updating the flag and date pair and then repainting or raising Changed, so the setter need not repeat those steps. I could instead pull the last two statements into a small notify helper, but that would leave the flag juggling and the catch where they are.

Two details keep the results the same. The padding has to stay, and so does ignoring anything past the eighth character, because the present substrings never look further. The parse uses the invariant culture, since the DateTime constructor with year, month and day works in the Gregorian calendar, and a user's culture with another calendar could read the same digits differently. Zero no longer needs its own branch: it pads to all zeros, which is not a valid date, and so becomes null.

Take 20240315: today the parts are 2024, 3 and 15 and the date is stored; with the new lines the text "20240315" parses to the same day and goes to Value. Take 20230229: today the constructor throws and the catch marks the value null; now the parse returns false and Value receives null. For 123 the eight characters are "12300000", month 00, and both versions end at null. A negative number also ends at null both ways, because the year comes out negative today and the minus sign does not match the format afterwards.

A rejected number today leaves _dtValue alone, because the assignment is the last statement in the try. Passing null to Value probably preserves that too, but it is worth confirming in that setter, as is that it raises Changed exactly once. A test should pin down a valid date, zero, 123, 20230229 and a nine-digit number such as 202403159, which still gives 15 March 2024, and count one Changed per assignment. The header comment says ValueInt updates the pair itself, which stops being true, so its wording has to follow.

@@ -2,11 +2,13 @@
  * A date picker drawn as a combo button that can also hold no date. Clicking the control opens a
  * popup calendar below it, and picking a day stores it and raises Changed; a click in the strip
  * near the right edge clears the value instead. The null flag and the stored date are kept apart,
- * so a cleared control still opens the calendar at its last date. Value, ValueInt and calendar
- * selection each update that pair, then repaint or raise Changed.
+ * so a cleared control still opens the calendar at its last date. Value and calendar selection
+ * each update that pair, then repaint or raise Changed; ValueInt reads its number as a date and
+ * hands the result to Value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SYTAREX.UI.Misc
@@ -107,28 +109,14 @@
       }
       set
       {
-        if (value == 0) _blnIsNull = true;
+        // Padding with zeros gives short numbers the eight characters of a yyyyMMdd date; for 123
+        // they are "12300000", and month 00 makes the value null. Zero becomes null the same way.
+        string strDate = (value.ToString() + "00000000").Substring(0, 8);
+        DateTime dtParsed;
+        if (DateTime.TryParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+          this.Value = dtParsed;
         else
-        {
-          try
-          {
-            _blnIsNull = false;
-            // Padding with zeros lets short numbers reach every substring; for 123 the string is
-            // "12300000000", the month parses as 0, the DateTime constructor throws, and the catch
-            // marks the value null.
-            string strTemp = value.ToString() + "00000000";
-            int intYear = int.Parse(strTemp.Substring(0, 4));
-            int intMonth = int.Parse(strTemp.Substring(4, 2));
-            int intDay = int.Parse(strTemp.Substring(6, 2));
-            _dtValue = new DateTime(intYear, intMonth, intDay);
-          }
-          catch
-          {
-            _blnIsNull = true;
-          }
-        }
-        Invalidate();
-        if (Changed != null) Changed(this);
+          this.Value = null;
       }
     }
     #endregion
